RenritiaParams holds a unit's parameters in four typed lists but gives no way to ask for one of them. Code that wants a single setting has to pick the list, check that it has been assigned, walk it and compare ids itself, and it fails on a list that was never filled. I want the container to return the entry for a given config or functional, byte or float parameter id, typed as that list's entries are. An unassigned list or an absent id should simply give no result. If an id occurs twice, the first entry wins. The existing lists must behave exactly as they do now.

RenritiaParams is a plain holder today. Each of its four properties returns a private list field and stores whatever is assigned to it, and that is all the class offers. Its own summary says that each list is null until it is assigned and that nothing in the class creates them. So the container knows which kinds of parameter a unit has, but it cannot answer the most natural question put to it: what is the entry for this particular id?

The cost falls on whoever holds the container. To get one functional byte parameter, a caller takes FuncByteParams, has to remember that it may be null, loops over it and compares ids. Every place that wants a single value has to repeat that, and the null state is easy to forget because nothing in the property's signature hints at it. A partly populated container is a normal thing here, since a caller may well have read only the config side and left the functional lists alone.

Take a container whose FuncByteParams holds one entry, for FROZEN_OVERRIDE_TEMP with a ParamValue of 4.5, and whose FuncFloatParams was never assigned. With the present class, getting the 4.5 means writing the loop by hand, and the same loop over FuncFloatParams throws a NullReferenceException. With the lookup in place, FindFuncByteParam(CANEnums.RENRITIA_FUNC_PARAM_BYTE_ENUM.FROZEN_OVERRIDE_TEMP) returns that very entry, and FindFuncFloatParam returns null for any id.

I want four methods, one beside each list, and not a single method taking a value-type tag and an int. The four lists have different element types and each has its own id enum, so a method per list lets the compiler reject a float id used against a byte list, and it hands back the specific parameter class without a cast. A tag-and-int version would have to return the base type and decide what to do with tags that have no list here, such as HOUR_METER, which the CAN reading code also uses.

I also prefer distinct names over four overloads of one name. Overloads would resolve correctly for enum arguments, but a literal 0 converts to any enum and would be ambiguous, and a reader would have to check the argument's type to know which list is being searched. FindConfigByteParam, FindConfigFloatParam, FindFuncByteParam and FindFuncFloatParam follow the property names, so each method points at its list.

The search itself is the same for all four, so it belongs in one private generic helper, constrained to RenritiaCANParameter. The constraint matters for more than sharing code. The file's opening comment explains that the subclasses hide ParamEnumID with an enum-typed property and that their constructors write the id twice, the second time cast to int into the base property. Inside a generic method constrained to the base class, ParamEnumID binds to the base int, so the helper can compare against a plain number whatever the element type is.

That choice decides which of the two ids counts if they ever differ, for example when someone assigns only the enum-typed property after construction. I think the base number is the right one. The CAN reading code works with the base type and puts (byte)oCANParam.ParamEnumID into the outgoing message, so the value in an entry belongs to the base id, not to the enum copy. Matching on the number therefore finds the entry whose value was really fetched for that id. For entries left as constructed the two agree and the question does not arise. The comment on the helper should state this, because the binding is easy to miss.

There are a few edge cases to settle. An unassigned list gives null, the same answer as an id that is not there; a caller who needs to tell the two apart can still look at the property. A null element inside a list is skipped, so one hole does not stop the search from reaching later entries. When an id occurs twice, the first in list order is returned, which is what a hand-written loop that stops at its first match would give.

The returned object is the stored entry and not a copy. That suits how values arrive: the reading code assigns ParamValue on parameter objects it is given, so a reference obtained before a read shows the value afterwards, provided the same object is still in use. An entry can also be found while its ParamValue is still null, so finding one does not mean it has been read. I do not want the lookup to hide such entries, because a caller may need the entry precisely in order to have it read.

The methods read the list fields at the time of the call and keep no index. ReadFunctionalByteParameters takes its list by ref, and a property cannot be passed that way, so callers probably hold a local list and assign it back afterwards. A dictionary built earlier would go stale on such an assignment, or whenever someone adds to the list directly. These lists are probably short, so a linear scan is cheap enough and always reflects the current content.

Nothing existing needs to behave differently. The four properties keep their getters and setters, and an unassigned list still reads as null, since creating empty lists would change what callers can observe. Using methods and not further properties also leaves the container's set of properties as it is. What does need attention is the wording: the opening comment and the class summary should mention the lookup, so that the remark about null lists is read together with how the lookup treats them.

A test should pin down, for each of the four methods, that a matching entry comes back as the same reference and that a missing id gives null. It should call each of them on a fresh container and expect null, not an exception. Beyond that, it should cover two entries sharing an id, a null element placed ahead of the match, and a list replaced between two calls. One case should assign only the enum-typed id after construction and confirm that the entry is still found under its original number.

@@ -4,6 +4,8 @@
  * functional byte and float parameters, each fix the value-type tag and hide ParamEnumID with an
  * enum-typed property of their own. Their constructors write the id twice, to the enum property
  * and, cast to int, to the base property, so code holding the base type still sees the numeric id.
+ * The container also looks up single entries, one Find method per list; all of them compare that
+ * numeric id.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,9 @@
 {
 	/// <summary>
 	/// Each list is null until it is assigned; nothing in this class creates them.
+	/// The Find methods treat an unassigned list like one without the wanted entry and return null.
+	/// They search the list as it is at the time of the call, so replacing or changing a list needs
+	/// no further step.
 	/// </summary>
 	public class RenritiaParams
 	{
@@ -25,20 +30,83 @@
 			get { return _configByteParams; }
 			set { _configByteParams = value; }
 		}
+
+		/// <summary>
+		/// Returns the first entry of ConfigByteParams with the given id, or null if there is none.
+		/// The stored entry is returned, not a copy; its ParamValue may still be null.
+		/// </summary>
+		public RenritiaCANConfigByteParameter FindConfigByteParam(CANEnums.RENRITIA_CONFIG_PARAM_BYTE_ENUM enumID)
+		{
+			return FindByEnumID(_configByteParams, (int)enumID);
+		}
+
 		public List<RenritiaCANConfigFloatParameter> ConfigFloatParams
 		{
 			get { return _configFloatParams; }
 			set { _configFloatParams = value; }
 		}
+
+		/// <summary>
+		/// Returns the first entry of ConfigFloatParams with the given id, or null if there is none.
+		/// The stored entry is returned, not a copy; its ParamValue may still be null.
+		/// </summary>
+		public RenritiaCANConfigFloatParameter FindConfigFloatParam(CANEnums.RENRITIA_CONFIG_PARAM_FLOAT_ENUM enumID)
+		{
+			return FindByEnumID(_configFloatParams, (int)enumID);
+		}
+
 		public List<RenritiaCANFunctionalByteParameter> FuncByteParams
 		{
 			get { return _funcByteParams; }
 			set { _funcByteParams = value; }
 		}
+
+		/// <summary>
+		/// Returns the first entry of FuncByteParams with the given id, or null if there is none.
+		/// The stored entry is returned, not a copy; its ParamValue may still be null.
+		/// </summary>
+		public RenritiaCANFunctionalByteParameter FindFuncByteParam(CANEnums.RENRITIA_FUNC_PARAM_BYTE_ENUM enumID)
+		{
+			return FindByEnumID(_funcByteParams, (int)enumID);
+		}
+
 		public List<RenritiaCANFunctionalFloatParameter> FuncFloatParams
 		{
 			get { return _funcFloatParams; }
 			set { _funcFloatParams = value; }
+		}
+
+		/// <summary>
+		/// Returns the first entry of FuncFloatParams with the given id, or null if there is none.
+		/// The stored entry is returned, not a copy; its ParamValue may still be null.
+		/// </summary>
+		public RenritiaCANFunctionalFloatParameter FindFuncFloatParam(CANEnums.RENRITIA_FUNC_PARAM_FLOAT_ENUM enumID)
+		{
+			return FindByEnumID(_funcFloatParams, (int)enumID);
+		}
+
+		/// <summary>
+		/// Shared search of the Find methods. T is constrained to the base class, so ParamEnumID here
+		/// is the base int and not the enum property that hides it in the subclasses. An entry whose
+		/// enum property alone was changed later is still found under its base id.
+		/// </summary>
+		private static T FindByEnumID<T>(List<T> oParams, int enumID) where T : RenritiaCANParameter
+		{
+			if (oParams == null)
+			{
+				return null;
+			}
+
+			foreach (T oParam in oParams)
+			{
+				// A null element is skipped so that later entries can still match.
+				if (oParam != null && oParam.ParamEnumID == enumID)
+				{
+					return oParam;
+				}
+			}
+
+			return null;
 		}
 	}
 
